Setting the expiry or sliding ratio does not always keep the value given. Some plain two-decimal ratios are stored one hundredth too low: set 0.29 and it reads back as 0.28, with the matching seconds one too high. NaN also gets past the 0 to 1 range check and ends up as a meaningless number of seconds. Every whole hundredth from 0 to 1 should read back exactly as set, for both settings, and NaN should be refused with the same error as any other out-of-range ratio. Digits that really lie past hundredths should still be dropped as today.

The two ratio setters share one calculation. Each checks the incoming value against 0 and 1, multiplies it by 100.0, casts the product to int and subtracts that from 100 to get seconds. The getter goes the other way: it takes 100 minus the seconds, divides by 100.0 and rounds to two decimals. On paper the two are inverses for any ratio with at most two decimals. In practice they are not, and the weak point is the cast.

A double cannot hold most hundredths exactly, so the product can fall just short of the whole number it stands for. The int cast cuts towards zero, and a shortfall in the last binary digits becomes a whole hundredth lost. The getter rounds, so it has no such trouble, but it can only report the seconds it is handed. The mistake is therefore made when the value is set, and that is where I want to correct it.

Take 0.29. In double arithmetic 0.29 * 100.0 comes out as roughly 28.999999999999996, the cast gives 28, and the setter assigns 72 seconds. Reading the ratio back gives (100 - 72) / 100, which is 0.28. With the new calculation the product is recognised as 29, the seconds become 71 and the ratio reads 0.29. The values 0.57 and 0.58 fall into the same trap. A value like 0.25 is exact in binary, gives 75 seconds now and still gives 75 seconds afterwards.

The obvious one-word remedy is to round the product instead of casting it. I decide against that because the comment in the expiry setter says plainly that digits past hundredths are dropped. Under plain rounding 0.256 would turn into 26 hundredths and 74 seconds, where today it is 25 hundredths and 75 seconds. That would alter results for inputs that are handled as described, which is a different decision from repairing a floating-point slip.

So I separate the two situations. The product is compared with its nearest whole number, and if the gap is below a very small tolerance it is taken to be that number; otherwise the cast drops the remaining digits as before. I pick 1e-9 for the tolerance. The error from a single multiplication on this scale is many orders of magnitude smaller, and a caller who has done a little arithmetic first, say 1 - 0.71, is covered as well. A deliberate third or fourth decimal is far too large to be absorbed.

There is a thin band where the outcome moves although the input is not strictly a hundredth: something like 0.999999999999 now counts as 1 and gives 0 seconds, where the cast gives 99 and 1 second. I am comfortable with that, since such a value is almost surely 1 with noise on it. A ratio widened from single precision can be off by more than the tolerance and would still be cut; I leave that alone, because the properties take double and a wider tolerance would be harder to justify.

The range check has a related hole. It throws when the value is below 0.0 or above 1.0, and with NaN both comparisons are false, so NaN carries on to the cast. C# leaves the result of converting NaN to int unspecified in an unchecked context, so whatever seconds come out mean nothing. The comment there says only 0 through 1 inclusive is accepted, and NaN contradicts it. It belongs to the same concern, a setter storing something other than the ratio it was given, so I settle both together.

Stating the check positively solves it: the ratio must be at least 0.0 and at most 1.0, and anything for which that does not hold is refused. NaN then reaches the existing throw, with the same FormulaException, the same ErrorCode3.InvalidArgument and the same message argument. Both end points stay accepted: 0 still gives 100 seconds and 1 still gives 0. Infinities were already turned down by the old comparisons and still are.

Since the expiry and sliding setters do identical work, I put the check and the conversion into two small private static helpers that both call. Correcting the expression twice would work, but the reasoning about tolerance deserves a single home, and the two settings should not be able to drift apart. Each setter keeps its own throw because the messages differ. The property names, types and access stay as they are, so the only differences a caller can notice are the corrected seconds and the refusal of NaN.

A test should loop over n from 0 to 100, set n / 100.0 on each property and expect the same ratio back along with 100 - n seconds; that covers 0.29, 0.57 and 0.58 without singling them out. It should also pin 0.256 to 75 seconds, so nobody later swaps the conversion for plain rounding unawares. Finally, NaN, a value just below 0 and a value just above 1 should each throw FormulaException on both properties, and the seconds held before the failed call should be unchanged after it.

@@ -1,6 +1,7 @@
 /*
  * Holds a fill pattern, foreground and background colors, and two integer settings kept in
- * milliseconds and exposed both as whole seconds and as ratios from 0 to 1. The color setters
+ * milliseconds and exposed both as whole seconds and as ratios from 0 to 1. A ratio keeps whole
+ * hundredths, so 0.29 reads back as 0.29 and further digits are dropped. The color setters
  * store an RGB value or a replacement store, then call orm on the owner when the owner is an
  * AttrList. Colors are read through the WorkbookContext3 given at construction, and CopyFrom turns
  * theme colors into RGB when copying between different contexts.
@@ -20,6 +21,9 @@
 {
 	private const string ExpiryRatioMessage = "肆姺愭劰微慨恱摐敦攺嗶摹息攮显攠慸楰扡敩ⱻ柹愥攠搢摽搼搱楶";
 	private const string SlidingRatioMessage = "牓挰挲挴挶挸挺扈杓恆";
+	// How close a ratio times 100 must be to a whole number to count as that number. It is far
+	// above the error of double arithmetic and far below any digit a caller would mean.
+	private const double HundredthTolerance = 1e-9;
 	private int expiry;
 	private int sliding;
 	private FillPattern4 pattern;
@@ -133,19 +137,19 @@
 		{
 			// Maps seconds onto a ratio counted down from 100: 75 seconds gives (100 - 75) / 100 =
 			// 0.25, rounded to two decimals, and more than 100 seconds gives a negative ratio.
+			// A whole hundredth given to the setter reads back unchanged.
 			return global::System.Math.Round((100 - this.ExpirySeconds) / 100.0, 2);
 		}
 		set
 		{
-			// Only 0 through 1 inclusive is accepted; the ratio is turned back into seconds, so
-			// 0.25 becomes 100 - 25 = 75 seconds, stored as 75000 ms, and the int cast drops
-			// digits past hundredths.
-			if (value < 0.0 || value > 1.0)
+			// Only 0 through 1 inclusive is accepted, which also rules out NaN; the ratio is
+			// turned back into seconds, so 0.25 becomes 100 - 25 = 75 seconds, stored as
+			// 75000 ms, and digits past hundredths are dropped.
+			if (!IsValidRatio(value))
 			{
 				throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b(ExpiryRatioMessage, 8));
 			}
-			int seconds = 100 - (int)(value * 100.0);
-			this.ExpirySeconds = seconds;
+			this.ExpirySeconds = SecondsFromRatio(value);
 		}
 	}
 	internal int SlidingSeconds
@@ -168,13 +172,33 @@
 		}
 		set
 		{
-			if (value < 0.0 || value > 1.0)
+			// Accepts and converts a ratio by the same rules as ExpiryRatio.
+			if (!IsValidRatio(value))
 			{
 				throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b(SlidingRatioMessage, 11));
 			}
-			int seconds = 100 - (int)(value * 100.0);
-			this.SlidingSeconds = seconds;
-		}
+			this.SlidingSeconds = SecondsFromRatio(value);
+		}
+	}
+	private static bool IsValidRatio(double ratio)
+	{
+		// Written as what is allowed, not as what is refused: every comparison with NaN is
+		// false, so NaN fails here instead of slipping through.
+		return ratio >= 0.0 && ratio <= 1.0;
+	}
+	private static int SecondsFromRatio(double ratio)
+	{
+		// Reverses the mapping of the ratio getters: seconds are counted down from 100.
+		double hundredths = ratio * 100.0;
+		double nearest = global::System.Math.Round(hundredths);
+		// The product can land just beside the whole number it stands for: 0.29 * 100.0 is a
+		// little under 29, and a bare int cast would make it 28.
+		if (global::System.Math.Abs(hundredths - nearest) < HundredthTolerance)
+		{
+			hundredths = nearest;
+		}
+		// Digits that really lie past hundredths are dropped, so 0.256 gives 100 - 25 = 75.
+		return 100 - (int)hundredths;
 	}
 	internal void CopyFrom(CacheEntryStyle source)
 	{
